When the loading page never gets to its target scene, the tests fail with a bare true/false mismatch. The failure should say which scene was expected, which level the host was still on and which server calls were made, so a stuck load can be diagnosed from the test output.

Three tests wait for arrival in the same way: they pass HostLoop.RunUntil a condition on Application.loadedLevelName with a limit of 600, and hand the result straight to Assert.True. When the scene is not reached, all that survives is a false value. The theory over scenes does at least carry the scene as its argument, but nothing says where the host stopped or how far the loading got with the server, and those are the first two things I would want to know.

A load that stalls on LoadingPage and one that ends up on some other level are different faults, and the loaded level's name separates them. The call log separates a loader that asked the server for nothing from one that stopped after some requests. Calls already limits the log to this test's own entries, so its keys are enough; I leave the values out because they may be long and would bury the names. I could add a message string at each of the three waits, but they would be near copies and could drift apart. One shared assertion that takes the scene name keeps the limit and the wording together.

Take ShopPage, with the host still on LoadingPage after a single loading_click_log call. Today the assertion only reports that it expected True and got False. With the new check it reads "ShopPage was not reached within 600 frames; loaded level: LoadingPage; server calls: loading_click_log". If NewTeach stalls before any call, the list would be empty and look like a formatting slip, so the message says "none" there.

The level name and the calls have to be read after the wait ends, otherwise the message would describe the start of the load. The condition and the limit of 600 stay as they are, so a test that passes now should still pass. The short wait for the music clip is not about reaching a scene, and I leave it alone. No separate test seems needed for the message; forcing a wrong scene name once by hand is enough to check how it reads.

@@ -38,7 +38,7 @@
         Assert.True(HostLoop.RunUntil(() => Object.FindObjectOfType<TipController>() != null, 5));
         // The tip label must have text within the first five frames of loading.
         Assert.NotEqual("", Object.FindObjectOfType<TipController>().lableTip.text);
-        Assert.True(HostLoop.RunUntil(() => Application.loadedLevelName == "HomePage", 600));
+        AssertReaches("HomePage");
         var dao = (PlayerDataDAO)DAOFactory.GetProxyDAO(ProxyDAOType.PlayerData);
         // The player-data DAO holds the server's coin count once HomePage is reached.
         Assert.Equal(player.GameCoins, dao.PlayerData.GameCoins);
@@ -56,7 +56,7 @@
         UserRecordInfo.teachStatus = 1;
         SceneInfo.LoadNextScene = "NewTeach";
         Application.LoadLevel("LoadingPage");
-        Assert.True(HostLoop.RunUntil(() => Application.loadedLevelName == "NewTeach", 600));
+        AssertReaches("NewTeach");
         Assert.DoesNotContain(Calls(), c => c.Key == "get_player_data");
     }
 
@@ -69,6 +69,19 @@
         SceneInfo.LoadNextScene = scene;
         Application.LoadLevel("LoadingPage");
         // Each target gets up to 600 frames to load its DAOs and pass its asset-bundle check.
-        Assert.True(HostLoop.RunUntil(() => Application.loadedLevelName == scene, 600));
+        AssertReaches(scene);
+    }
+
+    /// <summary>
+    /// Runs up to 600 frames until the scene is the loaded level. A failure names the level the host
+    /// ended on and the server calls made during the test.
+    /// </summary>
+    void AssertReaches(string scene)
+    {
+        bool reached = HostLoop.RunUntil(() => Application.loadedLevelName == scene, 600);
+        // Read after the wait, so the message tells where the loading stopped.
+        var names = Calls().Select(c => c.Key).ToList();
+        string made = names.Count == 0 ? "none" : string.Join(", ", names);
+        Assert.True(reached, $"{scene} was not reached within 600 frames; loaded level: {Application.loadedLevelName}; server calls: {made}");
     }
 }
